When the server sends a character a second delayed AI state while an earlier one is still waiting, the earlier state is thrown away, even if it was due first. Its animation, attack or skill never plays. Let a character hold several delayed states and apply each when its own delay runs out, in order of due time. A newer delayed state should replace only waiting states due at the same moment or later. An immediate state should still discard everything waiting. The character should count as having a reserved state until the last one is applied.

The controller plays back what the server decides, and a state can arrive with a delay. Today there is room for exactly one delayed state: a flag, a state, a parameter set and a remaining time, each in its own field. When SetAIState gets a positive delay it writes all four fields without looking at what they hold, so whatever was waiting is gone.

That is harmless when the second state is meant to take the place of the first, but wrong when the two form a sequence. If the server schedules one state for half a second from now and the next for a full second from now, the first is the one that should be seen first, and it is exactly the one that gets lost. Since _ChangeState starts the animation, attack or skill that goes with a state, losing the state means losing all of that on screen.

Take a concrete pair, with frames of 0.25 s to keep the arithmetic exact. State A arrives with delay 0.5, and state B arrives right after it, in the same frame, with delay 1.0. Under the present lines the fields end up holding B and 1.0. The first three Update calls bring the time to 0.75, 0.5 and 0.25, and the fourth brings it to 0 and applies B. A is never applied. What I want is A applied in the second Update and B in the fourth.

The obvious answer is a list of waiting states, each with its own remaining time. The question that needs thought is what a new delayed state does to those already in the list. One choice is to keep everything and sort by due time. I decide against that, because the newest message is the server's latest word about the character from its due moment onwards, and an older state that comes due after it would override newer information with older.

The immediate call already follows that principle. It drops the waiting state precisely so that an older delayed state cannot replace the new one later. Seen this way, an immediate state is just one that is due now and outranks everything due afterwards. So a delayed state should outrank everything due at its own moment or afterwards, and leave alone what is due before it. One rule covers both cases, and it departs from the present behaviour only where an earlier state is being lost.

The second example shows the difference. A waits with 1.0 left and B arrives with delay 0.5. Today B overwrites A and is applied when 0.5 has passed. With the new rule A is due later than B, so A is removed, B is stored, and the outcome is the same. Two states with equal delays in the same frame also behave as they do now: the comparison is greater-or-equal, so the newer one wins.

This rule also keeps the data structure simple. Trimming from the tail while the last entry's time is at or above the new delay leaves only entries due sooner, so adding the new one at the end keeps the list in ascending order with no sort and no search. The due check then only ever looks at the front.

For the countdown I let every entry carry its own remaining time and subtract Time.deltaTime from all of them each Update. Storing a time relative to the previous entry would need only one subtraction, but trimming and late frames would then need corrections. With independent times, a frame that overshoots one entry does not push the next one back, and a state added mid-way is measured from now, just like its neighbours.

A long frame can make several entries due together. With A at 0.5, B at 1.0 and a single frame of 1.5 s, both times go below zero. I apply both, A then B, within that one Update rather than skipping to the last. A state may have an effect that happens once on entry, and dropping A because the frame was slow would bring back the same loss in a rarer form. Only B remains current afterwards, so only B is driven in that frame, which is what the comment on the countdown should say.

Re-entrancy needs care. _ChangeState calls into the character, and something there could probably call SetAIState again. So I remove the entry from the front before applying it, and I test the list afresh on each pass instead of walking it with an index. If a nested immediate call empties the list, the loop simply ends. If a nested delayed call adds an entry, its time is positive, so it waits for a later frame and the loop cannot run on forever.

For the same reason the immediate path clears the whole list rather than trimming against a delay of zero. During that loop an entry may already be overdue with a negative time, and a comparison with zero would leave it in place to override the newer immediate state. Clearing has no such hole.

The public surface keeps its shape. fcCharacter passes state, parameters, the send flag and the delay to SetAIState, and passes on the answer of IsReserveAIState, so neither signature should move. The meaning of the second widens naturally: it is true while anything is waiting, which with one delayed state is exactly today's answer, and with several it stays true until the last is applied. Code that polls it to hold something back would probably want that, but those uses still have to be checked.

I do not put a cap on the list. Every entry leaves once its delay has passed or a newer state outranks it, so it can only grow while the server keeps scheduling further into the future. An arbitrary limit would again drop states silently. The comments that speak of a single pending state become false, both in the opening description and above the fields, so they have to change along with the behaviour.

Tests should pin down the ordered pair above, with A applied in the second Update and B in the fourth, and IsReserveAIState true in between and false after. They should also cover a newer state with a shorter delay, one with an equal delay, an immediate state that empties a list of two, and a single long frame that applies both waiting states in order. A lone delayed state should still be applied in the Update that brings its time to zero or below.

@@ -1,18 +1,22 @@
 /*
  * Plays the AI states the server sends for one character. SetAIState either applies a state at
- * once through _ChangeState or keeps it as the single pending state with a countdown. Update must
- * run every frame: it counts the pending delay down by Time.deltaTime and applies the state when
- * the delay runs out, then drives the current state. Driving a state means walking the path,
+ * once through _ChangeState or adds it to the pending states, each with its own countdown. A new
+ * state replaces the pending states due at the same time or later and leaves the earlier ones.
+ * Update must run every frame: it counts the pending delays down by Time.deltaTime and applies
+ * each state when its delay runs out, then drives the current state. Driving a state means walking
+ * the path,
  * facing the target, pushing a forced move, counting down Return, or flagging a dead unit for
  * removal. _ChangeState resets the outgoing skill when the skill changes, then starts the
  * animation, attack or skill that goes with the new state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the AI state the server sends for one character: the animation, walking the server path,
 /// facing the target, the skill start and its bullets. It decides nothing itself. A state given
-/// with a delay waits (is reserved) until the delay has passed.
+/// with a delay waits (is reserved) until the delay has passed. Several states can wait at the same
+/// time; they are applied in the order in which they come due.
 /// </summary>
 public class fcAIController
 {
@@ -25,13 +29,32 @@
 	fcAIStateParam _param = new fcAIStateParam();
 
 	/// <summary>
-	/// Holds one pending state at most: a later delayed SetAIState overwrites it, and an immediate
-	/// call discards it.
-	/// </summary>
-	bool _is_reserve = false;
-	fcE_AI_STATE _reserve_state = fcE_AI_STATE.NONE;
-	fcAIStateParam _reserve_param = null;
-	float _reserve_time = 0.0f;
+	/// One state that waits for its delay to pass.
+	/// </summary>
+	class fcReserveState
+	{
+		public fcE_AI_STATE _state;
+		public fcAIStateParam _param;
+		/// <summary>
+		/// Seconds left until the state is applied, counted from now and not from the state before
+		/// it in the list.
+		/// </summary>
+		public float _time;
+
+		public fcReserveState(fcE_AI_STATE state, fcAIStateParam param, float time)
+		{
+			_state = state;
+			_param = param;
+			_time = time;
+		}
+	}
+
+	/// <summary>
+	/// The pending states, the one due first in front. _AddReserve keeps the order: a delayed
+	/// SetAIState replaces only the states due at the same time or later. An immediate call
+	/// discards them all.
+	/// </summary>
+	List<fcReserveState> _reserves = new List<fcReserveState>();
 
 	/// <summary>
 	/// Counts from 1 up to the number of attack animations across Attack states; see _StartAttack.
@@ -77,22 +100,22 @@
 		// Example: a delay of 0.5 at 1/30 s frames takes effect after about 15 Update calls.
 		if (delay > 0.0f)
 		{
-			_is_reserve = true;
-			_reserve_state = state;
-			_reserve_param = param;
-			_reserve_time = delay;
-			return;
-		}
-
-		// Clearing the pending state here stops an older delayed state from replacing this one
+			_AddReserve(state, param, delay);
+			return;
+		}
+
+		// Clearing the pending states here stops an older delayed state from replacing this one
 		// later.
-		_is_reserve = false;
+		_reserves.Clear();
 		_ChangeState(state, param);
 	}
 
+	/// <summary>
+	/// True while at least one delayed state is still waiting.
+	/// </summary>
 	public bool IsReserveAIState()
 	{
-		return _is_reserve;
+		return _reserves.Count > 0;
 	}
 
 	/// <summary>
@@ -138,16 +161,8 @@
 	public void Update()
 	{
 		// The countdown runs before the state switch below, so a pending state that comes due is
-		// driven in the same frame.
-		if (_is_reserve)
-		{
-			_reserve_time -= Time.deltaTime;
-			if (_reserve_time <= 0.0f)
-			{
-				_is_reserve = false;
-				_ChangeState(_reserve_state, _reserve_param);
-			}
-		}
+		// driven in the same frame. When several come due at once, only the last one is driven.
+		_UpdateReserve();
 
 		// The state time keeps counting even while the character has no game object.
 		_state_time += Time.deltaTime;
@@ -187,6 +202,44 @@
 					_character.p_destroy_object = true;
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds a delayed state behind the pending states that are due before it. Pending states due at
+	/// the same time or later are dropped, because the newer state is the server's latest word from
+	/// that moment on.
+	/// </summary>
+	void _AddReserve(fcE_AI_STATE state, fcAIStateParam param, float delay)
+	{
+		// Example: with states due in 0.5 and 1.0 s, a new state with a delay of 0.8 keeps the
+		// first and replaces the second.
+		while (_reserves.Count > 0 && _reserves[_reserves.Count - 1]._time >= delay)
+		{
+			_reserves.RemoveAt(_reserves.Count - 1);
+		}
+		_reserves.Add(new fcReserveState(state, param, delay));
+	}
+
+	/// <summary>
+	/// Counts all pending states down and applies those that are due, the earliest first.
+	/// </summary>
+	void _UpdateReserve()
+	{
+		for (int i = 0; i < _reserves.Count; i++)
+		{
+			_reserves[i]._time -= Time.deltaTime;
+		}
+
+		// A long frame can make several states due; each one is applied, so none loses what it
+		// starts on entry.
+		while (_reserves.Count > 0 && _reserves[0]._time <= 0.0f)
+		{
+			// Taken out before it is applied, because applying it may lead to another SetAIState
+			// call that changes the list.
+			fcReserveState reserve = _reserves[0];
+			_reserves.RemoveAt(0);
+			_ChangeState(reserve._state, reserve._param);
 		}
 	}
 
